The token tests are hard to read because the PKCS#11 values they depend on appear only as bare numbers. Login takes 0 or 1 as the user type, a rejected PIN is compared against 0xA0, and the key lookup template is built from 0x0, 0x3 and 0x102. The temporary PINs and the SO PIN bytes are also repeated literally across several lines. Someone changing a test has to decode each number, and has to keep repeated PIN literals in step by hand. The tests should state these values once, by meaning, and behave exactly as they do now.

The tests drive a shared SoftHSM2 token through the session calls the windows make. Almost every step passes a PKCS#11 value as a bare literal. `session.Login(0, ...)` means security officer and `session.Login(1, ...)` means normal user. The rejected-PIN check is `Assert.Equal(0xA0, session.Login(1, SoftHsmFixture.UserPin))`. The key lookup in the import test is `new Dictionary<ulong, object> { { 0x0ul, 0x3ul }, { 0x102ul, certificate.GetCertHash() } }`. None of these say what they mean. The comment above the template admits as much when it says only that it "pairs an attribute with the certificate's SHA-1 hash", without naming the attribute.

The PIN strings repeat as well. "5678" appears four times in the change-PIN test: as the new PIN in both SetPIN calls, as the login PIN and as the old PIN when it is set back. "4321" appears twice in the unblock test. The SO PIN is converted with `Encoding.ASCII.GetBytes(SoftHsmFixture.SoPin)` twice inside that same test. If someone changes one occurrence of "5678" and misses another, the test logs in with a PIN that was never set. The restore step would then fail, or worse, leave the shared token with a PIN that later tests do not know. The file header stresses that token state persists across the class, so the repeated literals are a real hazard.

I want each of these values named once, at the top of the class, with a short comment that gives the PKCS#11 name. The SO and user types become `SoUser = 0` and `NormalUser = 1`. The incorrect-PIN code becomes `PinIncorrect = 0xA0`. The attribute types become `ClassAttribute = 0x0ul` and `IdAttribute = 0x102ul`, and the private key class value becomes `PrivateKeyClass = 0x3ul`. The test PINs become `WrongPin`, `ChangedPin` and `UnblockedPin`. The SO PIN bytes become a static expression-bodied property, so every use gets a fresh array built the same way as today.

The types of these constants need care, because the bodies must compile and behave exactly as they do now. The user types and the error code are int literals today. A `const int` is still a constant expression of type int, so every implicit constant conversion that applies to the literal 1 or 0xA0 applies to the named constant as well. Whatever parameter type `Login` declares, and whatever type `Assert.Equal` infers against its return value, the call resolves the same way. If I typed them as ulong and `Login` took a narrower type, the calls would stop compiling.

The template constants must stay ulong. The dictionary is `Dictionary<ulong, object>`, so the keys are ulong anyway. The value for the class entry is `0x3ul` boxed as a ulong, and `FindObjects` probably inspects the boxed type to encode the attribute. A `const ulong PrivateKeyClass = 0x3ul` boxes to exactly the same thing. An int constant would box as an int and could change how the template is serialized.

Helpers that take the session as a parameter are another option the code invites, for example one that opens, runs and closes a session, or one that resets the user PIN through the SO login. Both would need to name the session type, which this file never does; it only ever writes `var`. The change-PIN test also checks `session.IsOpen` after the finally block, so it needs the session variable in its own scope. A local function per test would not share anything across tests. Naming the values is the part of the duplication I can remove without guessing at types. It also touches every test that uses a magic number.

Take the unblock test with the present lines. The SO login with the bytes of `SoftHsmFixture.SoPin` returns 0, `InitPIN("4321")` returns 0, and the login with the old user PIN returns 0xA0, which is 160, and is compared against the literal 0xA0. With the new lines, the login is `Login(SoUser, SoPinBytes)`: 0 and the same byte array contents. `InitPIN(UnblockedPin)` passes "4321". The rejected login compares against `PinIncorrect`, which is still 160. Every argument value and every expected value is identical.

Take the key template. Today it maps ulong 0 to boxed ulong 3, and ulong 0x102 (258) to the SHA-1 hash bytes. With the constants it maps `ClassAttribute` (ulong 0) to `PrivateKeyClass` (boxed ulong 3), and `IdAttribute` (ulong 258) to the same hash. `Assert.Single` still demands exactly one private key whose ID equals the certificate hash, so the check keeps its strength.

Two comments now mention 0xA0 directly and must be mended. One says a wrong old PIN "is returned as 0xA0"; the other says the rejected old PIN "can be asserted as 0xA0". With the code no longer spelling the number, these should point at the incorrect-PIN code. The value stays documented once, next to the constant. The template comment should say what the template asks for: a private key whose ID is the certificate's SHA-1 hash. With the attributes named, that sentence is finally accurate in detail.

The change-PIN test also has a wrong old PIN, "9999". It is used only once, but naming it `WrongPin` puts it beside `ChangedPin`. A reader then sees at the top of the class that the wrong PIN differs from both `SoftHsmFixture.UserPin` and the temporary ones, which the test silently relies on. The `CheckResult` assertion and its expected message "Incorrect PIN" stay exactly as they are.

The listing test, the `IsTokenPresent` check and the certificate creation use no magic PKCS#11 values and no repeated literals. I leave them alone, along with the try/finally structure and the restore sequence that deliberately ignores its results. Nothing outside this class refers to these private constants, and `SoftHsmFixture.UserPin` and `SoftHsmFixture.SoPin` are still read from the fixture, so other test classes are unaffected.

Every assertion keeps its expected value and its actual call, so no check is dropped or loosened. The same token operations run in the same order with the same arguments. Because the file's job is to mirror what the windows do, naming the values after their PKCS#11 meanings also makes it easier to compare a test step with the window code it imitates.

@@ -21,6 +21,27 @@
   {
     private readonly SoftHsmFixture _fixture;
 
+    // PKCS#11 user types passed to Login: CKU_SO and CKU_USER.
+    private const int SoUser = 0;
+    private const int NormalUser = 1;
+
+    // CKR_PIN_INCORRECT, the code the token returns when it rejects a PIN.
+    private const int PinIncorrect = 0xA0;
+
+    // CKA_CLASS and CKA_ID as template keys, and CKO_PRIVATE_KEY as a class value. They stay ulong
+    // so the boxed template values keep the type the lookup expects.
+    private const ulong ClassAttribute = 0x0ul;
+    private const ulong IdAttribute = 0x102ul;
+    private const ulong PrivateKeyClass = 0x3ul;
+
+    // PINs the tests set temporarily. Each test sets SoftHsmFixture.UserPin back before it ends.
+    private const string WrongPin = "9999";
+    private const string ChangedPin = "5678";
+    private const string UnblockedPin = "4321";
+
+    // The SO PIN in the form the byte-array overload of Login takes.
+    private static byte[] SoPinBytes => Encoding.ASCII.GetBytes(SoftHsmFixture.SoPin);
+
     public TokenTests(SoftHsmFixture fixture)
     {
       _fixture = fixture;
@@ -43,14 +64,14 @@
       var session = _fixture.Card.Token.OpenSession();
       try
       {
-        // A wrong old PIN is returned as 0xA0, which CheckResult turns into the "Incorrect PIN"
-        // message.
-        var wrong = Assert.Throws<Pkcs11Exception>(() => Pkcs11Exception.CheckResult(session.SetPIN("9999", "5678")));
+        // A wrong old PIN is returned as the incorrect-PIN code, which CheckResult turns into the
+        // "Incorrect PIN" message.
+        var wrong = Assert.Throws<Pkcs11Exception>(() => Pkcs11Exception.CheckResult(session.SetPIN(WrongPin, ChangedPin)));
         Assert.Equal("Incorrect PIN", wrong.Message);
-        Assert.Equal(0, session.SetPIN(SoftHsmFixture.UserPin, "5678"));
-        Assert.Equal(0, session.Login(1, "5678"));
+        Assert.Equal(0, session.SetPIN(SoftHsmFixture.UserPin, ChangedPin));
+        Assert.Equal(0, session.Login(NormalUser, ChangedPin));
         // The PIN is set back here so that the other tests, which use UserPin, still work.
-        Assert.Equal(0, session.SetPIN("5678", SoftHsmFixture.UserPin));
+        Assert.Equal(0, session.SetPIN(ChangedPin, SoftHsmFixture.UserPin));
         Assert.Equal(0, session.Logout());
       }
       finally
@@ -69,16 +90,16 @@
       {
         // This logs in with the SO PIN, through the byte-array overload of Login, because InitPIN
         // resets the user PIN from that login.
-        Assert.Equal(0, session.Login(0, Encoding.ASCII.GetBytes(SoftHsmFixture.SoPin)));
-        Assert.Equal(0, session.InitPIN("4321"));
+        Assert.Equal(0, session.Login(SoUser, SoPinBytes));
+        Assert.Equal(0, session.InitPIN(UnblockedPin));
         Assert.Equal(0, session.Logout());
         // Login returns the code instead of throwing, so the rejected old PIN can be asserted as
-        // 0xA0.
-        Assert.Equal(0xA0, session.Login(1, SoftHsmFixture.UserPin));
-        Assert.Equal(0, session.Login(1, "4321"));
+        // the incorrect-PIN code.
+        Assert.Equal(PinIncorrect, session.Login(NormalUser, SoftHsmFixture.UserPin));
+        Assert.Equal(0, session.Login(NormalUser, UnblockedPin));
         Assert.Equal(0, session.Logout());
         // These calls restore the original user PIN and ignore their results.
-        session.Login(0, Encoding.ASCII.GetBytes(SoftHsmFixture.SoPin));
+        session.Login(SoUser, SoPinBytes);
         session.InitPIN(SoftHsmFixture.UserPin);
         session.Logout();
       }
@@ -101,15 +122,15 @@
       var session = _fixture.Card.Token.OpenSession();
       try
       {
-        Pkcs11Exception.CheckResult(session.Login(1, SoftHsmFixture.UserPin));
+        Pkcs11Exception.CheckResult(session.Login(NormalUser, SoftHsmFixture.UserPin));
         CryptokiHelpers.ImportCertificate(session, certificate);
 
         var found = CryptokiHelpers.ConvertCertificate(CryptokiHelpers.ScanCertificates(session));
         Assert.Contains(found, cert => cert.Thumbprint == certificate.Thumbprint);
-        // This template pairs an attribute with the certificate's SHA-1 hash. Assert.Single then
-        // requires exactly one matching object, so the import must have stored the key with that
-        // value.
-        var keyTemplate = new Dictionary<ulong, object> { { 0x0ul, 0x3ul }, { 0x102ul, certificate.GetCertHash() } };
+        // This template asks for a private key whose ID is the certificate's SHA-1 hash.
+        // Assert.Single then requires exactly one matching object, so the import must have stored
+        // the key with that ID.
+        var keyTemplate = new Dictionary<ulong, object> { { ClassAttribute, PrivateKeyClass }, { IdAttribute, certificate.GetCertHash() } };
         Assert.Single(session.FindObjects(keyTemplate));
         session.Logout();
       }
